Reporting a problem from a failed publishing job breaks down completely if a single log file cannot be copied, for example because it is in use or storage is full. The user then gets no mail to send, just when support needs it. The report should still go out with every log that can be copied, and its text should tell support which logs are missing and why.

The report gathers its attachments in a loop over the files beside the logger's file. For each one that exists, it calls `System.IO.File.Copy` into `renmevikLogPath`, asks `FileProvider` for a uri and adds that to `fileUris`. Nothing around the copy handles a failure, so the first exception leaves the whole method before `PutParcelableArrayListExtra` is reached. The uris already collected are lost with it. These are live log files, so a failed copy is quite plausible: the logger may hold one open, one may disappear between the `Exists` check and the copy, or the target storage may be full. The method probably runs straight from a dialog button, in which case the exception would also go unhandled in the app.

I want the failure contained at the level of one file, because each log is useful without the others. A single try around the whole loop would be shorter, but it would drop every file after the bad one, and which files those are depends on the order `Directory.GetFiles` happens to return. So only the copy goes inside the try, and a failed file is skipped with `continue` before any uri is made for it. That matters because a failed copy can leave a partial file at the target, or an older copy from a previous report, and neither should be attached as if it were current.

I catch only `IOException` and `UnauthorizedAccessException`, which cover the failures I expect from the file system. `GetUriForFile` stays outside the try: if it rejects a path, the provider is misconfigured, and that should stay loud instead of being passed off as a missing log. Failures in listing the folder or creating the target directory also behave as they do now, since they do not concern a single file.

Skipping silently would leave support guessing, so each skipped file is recorded by name with the exception's message, and the list goes into the mail text under `Intent.ExtraText`. That happens only if something was skipped, so an ordinary report keeps the text already set on the intent. The heading is plain English because support is its reader. The comment saying every file is copied needs to mention the exception too.

Take a folder with `app.log` and `app.1.log`, where copying `app.1.log` throws an `IOException`. Today the method ends there, with no attachments put on the intent. Afterwards `fileUris` holds the uri for `app.log`, and the text has the heading followed by a line starting with `app.1.log: `. If both copies succeed, both uris are attached as now and the text is untouched. A test should pin down those two cases, plus the one where every copy fails: the stream extra is then empty and the text names both files.

@@ -346,9 +346,11 @@
 			}
 
 			var fileUris = new System.Collections.Generic.List<Android.Net.Uri>();
+			var skippedLogFiles = new System.Collections.Generic.List<string>();
 
 			// Every file in the folder that holds the logger's file is copied, overwriting earlier
-			// copies, and exposed through the FileProvider authority from resources.
+			// copies, and exposed through the FileProvider authority from resources. A file that
+			// cannot be copied is left out and named in the mail text instead.
 			// GrantReadUriPermission lets the chosen mail app read these files. Without a
 			// PresenterUIHandler or logger path, the mail has no attachments.
 			var presenterUIHandler = ((RenmevikExpressApplication)Activity.Application).ApplicationController.GlobalSystemUIHandler as Renmevik.Control.MonoDroid.Presenter.PresenterUIHandler;
@@ -360,12 +362,28 @@
 					if (logFileInfo.Exists)
 					{
 						string newLogFilePath = System.IO.Path.Combine(renmevikLogPath, logFileInfo.Name);
-						System.IO.File.Copy(logFile, newLogFilePath, true);
+						try
+						{
+							System.IO.File.Copy(logFile, newLogFilePath, true);
+						}
+						catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+						{
+							// One unreadable log must not prevent the report. The target may now be
+							// partial or left from an earlier report, so it is not attached.
+							skippedLogFiles.Add(logFileInfo.Name + ": " + ex.Message);
+							continue;
+						}
 
 						var uri = FileProvider.GetUriForFile(Context, Resources.GetString(Resource.String.file_provider_authority), new Java.IO.File(newLogFilePath));
 						fileUris.Add(uri);
 					}
 				}
+			}
+
+			if (skippedLogFiles.Count > 0)
+			{
+				// Tell support which logs are missing and why.
+				emailIntent.PutExtra(Intent.ExtraText, "Log files that could not be attached:\n" + string.Join("\n", skippedLogFiles));
 			}
 
 			var outputFileUris = fileUris.ToArray();
